The page-light checks on the Worlds and Levels screens only look at one or two named lights at a time. After a page change they confirm that the new light is on, and sometimes that the old one is off. Nothing catches a screen that lights two pages at once, or leaves a third light stuck on. I want these tests to check the whole row of page lights after each move, so exactly one page is ever shown as current. I also want the Levels screen's lights to have their own small test across a swipe and back.

The Worlds test reads single lights by path through Sprite. It checks that "LowerAnchor/Light-1" is "pageLightOn" on entry. After RightArrow it checks Light-2 on and Light-1 off. After the left swipe it checks only that Light-3 is on. After "swipe right" and "LeftArrow" it checks only that Light-1 is on. The Levels part of the pick test does much the same on "MainAnchor": Light-1 on and Light-0 off after one swipe. Every check asks about a light the test names. None asks about the lights it does not name.

That leaves a real gap. If paging forgot to switch off the light it left, the check after the left swipe would still pass. Light-3 would be on, and nobody would look at Light-2. The same goes for a light that never turned on, or for two pages drawn as current at once. The pager's point is that one light marks where the player is, so the tests should state that property directly.

The helper I want takes an anchor name and returns the numbers of the lights under it that show "pageLightOn", in ascending order. Then each test can say Assert.Equal(new[] { 3 }, LitPages("LowerAnchor")). That one line fails both when another light is still lit and when the expected one is dark. xUnit compares the two int arrays element by element, so the failure message shows the full set that was lit.

To find the lights, I go over Engine.SceneObjects the way Obj does. I skip destroyed objects and keep those whose name starts with "Light-" and whose parent's path ends with the anchor, matched with the same leading-slash rule. That rule lets "LowerAnchor" match only a whole name. I take distinct names and read each light's sprite through Sprite(anchor + "/" + name). That reuses Obj, so a light that somehow appears twice is read from its last match, exactly as the single-light checks read it today. The number is the text after "Light-", parsed as an int.

The boss icon on the Levels screen is named "BLight-3". Its name does not start with "Light-", so it is never counted, and its sprite names are "Boss_Icon_Off" and "Boss_Icon_On" anyway. That is right: the boss test already covers that icon on its own terms. The helper only tracks the plain page lights, so I will note this in the helper's summary.

I considered a helper that takes a list of light paths and checks each against on or off. That would make every call name every light, and the call sites would need to know how many pages each screen has. The Worlds page count comes from the StarsNeeded table that Play.Start sets, and the Levels count comes from the level files. Discovering the lights from the scene avoids hard-coding either. It also means a screen that grows a page is still covered.

In the Worlds test, I keep every existing assertion and add the whole-row check after each move. I also split Play.Do("swipe right", "LeftArrow") into two calls so the middle state can be checked. As far as these tests show, Play.Do runs its commands in order, so two calls should act like one call with both. The woosh count stays four, because the same four page changes happen. After the left swipe, Light-3 is on today and nothing is said about the others. With the new check the row must be exactly { 3 }, then { 2 } after the right swipe, then { 1 } after LeftArrow.

The test where thirty-six stars open world 2 also pages across Worlds with two RightArrows and checks focus and text, but never a light. Adding { 2 } after the first arrow and { 3 } after the second shows that paging onto an unlocked page and onto a locked one both move the light. The locked page is where focus goes to null. In the pick test, I add { 1 } for "MainAnchor" next to the existing Light-1 and Light-0 checks after the left swipe.

I also want a short test that covers only the Levels lights. It enters world 1, checks the row, swipes left, checks it again, then swipes right and checks it a third time. The pick test shows Light-0 off after one left swipe, and the later "swipe right" brings Level_1_02 back within reach. So the screen probably opens with Light-0 on and returns to it. The test pins that down as { 0 }, then { 1 }, then { 0 }. I leave out a swipe past either end, because nothing here says what the pager does there, and I do not want to invent behaviour.

One edge case is a screen with no lights under the anchor at all. The helper would then return an empty array, and the check would fail with an empty actual set. That is the right failure: it points at a wrong anchor name or a missing row, not at a passing test. Another edge case is a light whose name carries a suffix after the number. int.Parse would throw there. No such name appears in these tests, and a throw would make the problem plain.

The file's header comment lists the helpers and what they find, so it gains a sentence about the new one. It will say that it reads every page light under an anchor, and that the boss icon is not one of them. Nothing else changes. ToWorlds, Obj, Path, Sprite, Text and Woosh keep their signatures and behaviour, and no existing assertion is dropped or loosened. Every old assertion still passes or fails on the same condition as before.

Taken together, the tests should now pin down that exactly one page light is on after each arrow key and swipe they check on both screens. They should also pin down that the light follows the page both ways, and that the boss icon stays outside this count. The Worlds sequence must read { 1 }, { 2 }, { 3 }, { 2 }, { 1 }, and the Levels sequence { 0 }, { 1 }, { 0 }.

@@ -3,7 +3,9 @@
  * intro as seen and presses Play, so Worlds opens directly. Its withSave callback runs after boot
  * and before Worlds is built, so save edits made there take effect when the screen builds. Obj,
  * Sprite and Text find objects by path suffix among all live scene objects, active or not, and
- * Woosh counts sound lines in the log. The last test stops the host and boots again on the same
+ * Woosh counts sound lines in the log. LitPages reads every "Light-N" page light under an anchor
+ * and gives the numbers of those that are on, so a test can check that exactly one page is lit;
+ * the boss icon ("BLight-N") is not a page light. The last test stops the host and boots again on the same
  * data folder, to show the save reached disk.
  */
 using System.Linq;
@@ -43,24 +45,50 @@
         static string Text(string path) { return Obj(path).GetComponent<tk2dTextMesh>().text; }
         static int Woosh() { return Play.Log.Count(l => l == "[sound] woosh"); }
 
+        /// <summary>
+        /// The numbers of the "Light-N" page lights under this anchor that show pageLightOn, in
+        /// ascending order; for example "LowerAnchor" gives { 2 } on world 2's page. Each light is
+        /// read through Obj, so a light found twice counts once, by its last match. The boss icon
+        /// ("BLight-N") does not start with "Light-" and is never counted.
+        /// </summary>
+        static int[] LitPages(string anchor)
+        {
+            return Engine.SceneObjects
+                .Where(go => !go.m_destroyed && go.name.StartsWith("Light-") && go.transform.parent != null
+                    && ("/" + Path(go.transform.parent)).EndsWith("/" + anchor))
+                .Select(go => go.name)
+                .Distinct()
+                .Where(name => Sprite(anchor + "/" + name) == "pageLightOn")
+                .Select(name => int.Parse(name.Substring("Light-".Length)))
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
         [Fact]
         public void WorldsPageByKeysAndSwipesWithTheirLightsAndWoosh()
         {
             ToWorlds();
             Assert.Equal("pageLightOn", Sprite("LowerAnchor/Light-1"));
+            // Exactly one page light is on at a time.
+            Assert.Equal(new[] { 1 }, LitPages("LowerAnchor"));
             Assert.Equal("TAP TO PLAY", Text("TapInfo"));
 
             Play.Do("RightArrow");
             Assert.Equal("pageLightOn", Sprite("LowerAnchor/Light-2"));
             Assert.Equal("pageLightOff", Sprite("LowerAnchor/Light-1"));
+            Assert.Equal(new[] { 2 }, LitPages("LowerAnchor"));
             Assert.Equal("EARN STARS TO UNLOCK!", Text("TapInfo"));
             // World 2 needs 36 stars, from the StarsNeeded table that Play.Start sets, shown
             // padded to three digits.
             Assert.Equal("x 036", Text("Score2/Locked/Required"));
             Play.Do("swipe left");
             Assert.Equal("pageLightOn", Sprite("LowerAnchor/Light-3"));
-            Play.Do("swipe right", "LeftArrow");
+            Assert.Equal(new[] { 3 }, LitPages("LowerAnchor"));
+            Play.Do("swipe right");
+            Assert.Equal(new[] { 2 }, LitPages("LowerAnchor"));
+            Play.Do("LeftArrow");
             Assert.Equal("pageLightOn", Sprite("LowerAnchor/Light-1"));
+            Assert.Equal(new[] { 1 }, LitPages("LowerAnchor"));
             // Four page changes (Right, left swipe, right swipe, Left) play one woosh each.
             Assert.Equal(4, Woosh());
             Assert.Equal("PlayButton", FocusManager.GetFocusItem().name);
@@ -86,9 +114,12 @@
             Assert.True(Obj("Score2/Unlocked").activeSelf);
             Assert.False(Obj("Score3/Unlocked").activeSelf);
             Play.Do("RightArrow");
+            Assert.Equal(new[] { 2 }, LitPages("LowerAnchor"));
             Assert.Equal("PlayButton", FocusManager.GetFocusItem().name);
             Assert.Equal("TAP TO PLAY", Text("TapInfo"));
             Play.Do("RightArrow");
+            // Moving onto a locked page moves the light as well.
+            Assert.Equal(new[] { 3 }, LitPages("LowerAnchor"));
             // World 3 needs 108 stars; with 36 earned, 108 − 36 = 72 are still shown as required.
             Assert.Equal("x 072", Text("Score3/Locked/Required"));
             // A locked page leaves nothing focused.
@@ -121,6 +152,7 @@
             Play.Do("swipe left");
             Assert.Equal("pageLightOn", Sprite("MainAnchor/Light-1"));
             Assert.Equal("pageLightOff", Sprite("MainAnchor/Light-0"));
+            Assert.Equal(new[] { 1 }, LitPages("MainAnchor"));
             Play.Do("click Level_1_03", "wait 3");
             // Clicking a level that is not the next one to buy does nothing.
             Assert.DoesNotContain("[scene] Game (additive)", Play.Log);
@@ -139,6 +171,19 @@
             Play.Do("Return", "wait 3", "click Level_1_01", "wait 3");
             Assert.Equal("Level_1_01", main.levelName);
             Assert.Contains("[scene] Game (additive)", Play.Log);
+        }
+
+        [Fact]
+        public void LevelsPageLightsFollowSwipesWithOneLitAtATime()
+        {
+            ToWorlds();
+            Play.Do("Return", "wait 3");
+            // The Levels screen's lights are numbered from 0 and it opens on the first page.
+            Assert.Equal(new[] { 0 }, LitPages("MainAnchor"));
+            Play.Do("swipe left");
+            Assert.Equal(new[] { 1 }, LitPages("MainAnchor"));
+            Play.Do("swipe right");
+            Assert.Equal(new[] { 0 }, LitPages("MainAnchor"));
         }
 
         [Fact]
